Changing several things on a link in one go tells listeners about every step. Each change raises LinkObjectUpdated immediately, and visual invalidation works the same way, so listeners refresh repeatedly and can see a link that is only half set up. Callers need a way to group changes to one link so that each of the two events is raised at most once, after the last change, and not at all if nothing called for it. Groups may nest. Undo entries must still be recorded per change as it happens, and code that does not group its changes must see no difference.

The two raising methods in this base class are as direct as they can be: OnLinkObjectUpdated invokes LinkObjectUpdated on the spot, and OnVisualInvalidated does the same for VisualInvalidated. The IsEnabled setter calls the first from its change callback, before it commits to the undo stack. FillLink and TextLink call OnLinkObjectUpdated as well, probably when their linked object changes. So every step of a larger change is announced separately, and nothing here lets a caller say that more is coming.

Repeated work is one cost, but the intermediate state bothers me more. If a caller enables a link and then gives it a new linked object, the first LinkObjectUpdated arrives while the link is already enabled but still holds the old object. A listener that rebinds or redraws at that moment acts on a combination nobody asked for, then does it again a moment later. Reversing the two assignments only swaps one half-finished state for another.

I want a scope that the caller opens on the link and disposes when finished. While it is open, the two raising methods only note that their event is due; when it closes, each noted event is raised once. An IDisposable suits this because a using statement closes it even when the code inside throws. That matters, since changes made before the exception are real and listeners still have to hear about them. A begin and end pair of methods would leave that to every caller's discipline, and one forgotten end would silence the link for good.

The natural home is this class rather than the subclasses. Both raising methods are protected and non-virtual, so anything a subclass announces through them already passes through this one spot. Putting the check there gives every link type the behaviour without touching its code. An alternative is to suppress notifications inside the IsEnabled setter alone, but that would miss whatever the subclasses announce, which is exactly the second half of the usual sequence.

Take a link with IsEnabled false and one LinkObjectUpdated listener that counts calls. Today, setting IsEnabled to true brings the count to 1, and a following subclass change that calls OnLinkObjectUpdated brings it to 2. With both changes inside a scope, the count stays 0 until the scope is disposed and then becomes 1, with the link in its final state. If OnVisualInvalidated is never called in between, VisualInvalidated is not raised on closing either, because the two events are tracked by separate flags.

Nesting needs a counter, not a boolean. A helper may open its own scope while its caller already holds one, and closing the inner one must not release events early. With two scopes open the depth is 2; disposing the inner one takes it to 1 and nothing is raised, and disposing the outer one takes it to 0 and releases what is pending. Since disposing an object twice is legal, each scope also remembers that it has closed. Otherwise a second Dispose on the inner scope would use up the outer one's count and let events out too soon.

Undo deserves its own decision. The setter currently notifies first and commits second, and I leave those statements in place. Inside a scope, though, the notification waits while the commit goes ahead, so the effective order is reversed there. I think that is right: each commit carries its own old and new value, and merging or delaying entries would change what the user can undo. Turning IsEnabled on and off again within one scope therefore still makes two commits when an undo stack is set, alongside a single LinkObjectUpdated. A listener that commits entries of its own would have them land after the link's, so the header comment has to mention the different order. Any property change notification that SetValue raises comes from the base class and is probably immediate; I leave that alone, because bindings usually expect it.

On closing, I read both flags into locals and clear them before raising anything. A listener may well change the link again or open a new scope, and with cleared flags that is treated as fresh activity rather than mixed into the old round. The release goes through the same two methods, so a scope that a listener opens and keeps open is respected too. The order is fixed, LinkObjectUpdated and then VisualInvalidated, whichever was requested first. If a LinkObjectUpdated listener throws, the exception leaves Dispose and the pending VisualInvalidated is lost; I accept that rather than carry a stale flag into a later scope.

Existing callers are unaffected. With no scope open the depth is 0, both checks fall through, and the events are invoked as they are now. An assignment such as the one that sets a circle's FillLink.IsEnabled from whether any fill data links exist keeps notifying at once. The counter is not synchronised, so a scope is meant for the thread that edits the link. The new method sits on the base class and not on ILink, so code holding only the interface cannot reach it; widening the interface is a separate decision.

Tests should use a small concrete link that exposes the two raising methods. They should pin down immediate raising without a scope, one call per event after several changes, silence after an empty scope, release only at the outermost close, a harmless double Dispose of an inner scope, and release when the body of a using statement throws. One more should check that undo commits inside a scope happen before it closes and are not merged. A listener that changes the link during release is worth a case as well, since it guards the clearing of the flags before the events go out.

@@ -2,7 +2,8 @@
  * Abstract base for data links that keeps an enabled flag and an undo stack, raises update and
  * invalidation events, and supplies the render comparison that subclasses extend. Setting
  * IsEnabled notifies LinkObjectUpdated listeners first and then, when an undo stack is set,
- * commits an undo entry for the change.
+ * commits an undo entry for the change. While notifications are deferred, both events wait for
+ * the deferral to end, but undo entries are still committed straight away.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,9 @@
     {
         private UndoStack _undoStack;
         private bool _isEnabled;
+        private int _deferralDepth;
+        private bool _isUpdatePending;
+        private bool _isInvalidationPending;
 
         public abstract LinkType LinkType { get; }
 
@@ -43,12 +47,14 @@
                             value,
                             (o, n) =>
                             {
+                                // Only this notification waits for an open deferral; the undo entry does not.
                                 OnLinkObjectUpdated();
 
                                 UndoStack?.Commit(UndoActionTypes.TextLinkEnabled.ToAction(false), this, nameof(IsEnabled), o, n, null, null, false);
                             });
         }
 
+        // Both events are raised at once, or at most once each when the outermost deferral ends.
         public event Action LinkObjectUpdated;
         public event Action VisualInvalidated;
 
@@ -67,6 +73,17 @@
 
         public abstract DataLink Serialize();
 
+        /// <summary>
+        /// Holds back LinkObjectUpdated and VisualInvalidated until the returned object is disposed,
+        /// then raises each one that came due a single time. Deferrals can be nested; only the end
+        /// of the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         protected virtual void OnUndoStackChanged(UndoStack undoStack)
         {
         }
@@ -82,12 +99,61 @@
 
         protected void OnLinkObjectUpdated()
         {
+            if (_deferralDepth > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             LinkObjectUpdated?.Invoke();
         }
 
         protected void OnVisualInvalidated()
         {
+            if (_deferralDepth > 0)
+            {
+                _isInvalidationPending = true;
+                return;
+            }
+
             VisualInvalidated?.Invoke();
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+                return;
+
+            var raiseUpdate = _isUpdatePending;
+            var raiseInvalidation = _isInvalidationPending;
+
+            // Cleared before raising, so that listeners can change the link or defer again.
+            _isUpdatePending = false;
+            _isInvalidationPending = false;
+
+            if (raiseUpdate)
+                OnLinkObjectUpdated();
+
+            if (raiseInvalidation)
+                OnVisualInvalidated();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly LinkBase _link;
+            private bool _isClosed;
+
+            public NotificationDeferral(LinkBase link) => _link = link;
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (_isClosed)
+                    return;
+
+                _isClosed = true;
+                _link.EndDeferral();
+            }
         }
     }
 }
